The command line can only read public fields along a path and call methods. Public properties are out of reach, and so are the elements of lists, arrays and dictionaries, so most of the game's state cannot be inspected. Nothing can be assigned either, so a test script cannot put the game into a given state before stepping frames. A target with no dot fails with an unhelpful substring error.

Paths should follow properties and indexes such as `[0]` or `[Unit.Type.Minion]`. A new `set` command, taking a path and a value, should assign fields, properties and elements.

Today a `call` line goes through Call. It splits the target at its last dot, resolves the left part with Resolve and looks for a public method with the right name. If none fits and no arguments were given, it falls back to `type.GetField(methodName)`. Resolve knows two things only. A path can name a type, or it can name a public field of something that resolves, found by recursing on the part before the last dot and calling GetField on the rest. Properties never appear anywhere in that chain. A static property `count` on some type A makes `call A.count` throw "no public A.count takes ()": GetMethods only knows its getter as `get_count`, and GetField returns null.

The same limit applies in the middle of a path. An object reached through a property cannot be called on. An element of a list held in a field cannot be reached at all, because there is no syntax for it. The game keeps much of its state in collections, so the tool stops exactly where inspection gets interesting.

The second gap is writing. The only way to change state is a public method that happens to do it. The tests drive the game by feeding lines to Host.Run and by calling Host.Start with a fixed seed. Getting the game into a particular situation therefore means playing up to it with presses and waits. A `set` command that assigns a field, a property or an element at the same kind of path lets a script arrange a state in one line and then step frames from there.

I also notice that a target with no dot reaches `target.Substring(0, dot)` with dot equal to -1. It dies with an ArgumentOutOfRangeException from Substring, which Main prints as a confusing stack of framework text. Since I am reworking how targets split, I will reject that case with a plain "no type or member in A".

The central piece is one reader that the three places share: Resolve's recursive step, Call's fallback, and the container lookup in Set. It takes a type, an optional instance and one path segment such as `units` or `units[2][0]`. It finds a public field first, and otherwise a public property that has no index parameters and has a public getter. It reads the value from null when the member is static, exactly as the current `field.IsStatic ? null : instance` does. It then applies each bracketed key in turn. It reports through an out flag whether the member existed at all. That lets each caller keep its own error text: Resolve still says "no type or field", and Call still ends with "no public … takes (…)". A getter that throws comes back wrapped in TargetInvocationException, which Main already unwraps.

Keys need a shared interpretation. For a generic dictionary the key text goes through TryConvert with the dictionary's key type, so enum keys work the way enum arguments already do. For a one-dimensional array, or a generic IList, the key is an invariant-culture integer that must fall in range. Anything else "cannot be indexed". A missing dictionary key on read and an out-of-range position both throw an ArgumentException that names the key. I use the non-generic IDictionary and IList interfaces to read and write, since List<T>, arrays and Dictionary<K,V> all implement them. I take the element type from the generic arguments or from GetElementType, so Set can convert its value text.

Splitting paths needs care once brackets exist. An enum key is written with dots, as in `[Unit.Type.Minion]`, and a plain LastIndexOf('.') would cut inside it. I will scan from the right and count bracket depth, taking the last dot at depth zero. Call, Resolve and Set all use that instead of LastIndexOf. Resolve's type lookup also has to skip any path that contains a bracket. Such text is never a type name, and handing it to Assembly.GetType risks it being read as array or generic syntax.

Call needs almost nothing else. A segment like `units[0]` matches no method, because method names contain no brackets. It therefore falls through to the reader when no arguments were given, which is the same condition the field fallback has today. Instance versus static method binding still follows whether Resolve produced an instance. Resolve still returns the runtime type of the value and still stops with "… is null" on a null value. A property or element holding a subclass therefore finds the subclass's methods, as fields do now.

For Set I considered reusing Call, with a trailing value interpreted as an assignment. That would be ambiguous with one-argument methods, and it would change what existing `call` lines do. A separate command that takes exactly a path and one value is clearer. Set resolves the part before the last top-level dot. If the last segment ends with an index, it reads the container through the shared reader and writes the converted value into the dictionary or list. A dictionary write adds the key when it is missing. Otherwise Set assigns a field, refusing readonly and const fields, or calls a public setter of a non-indexed property. The value text goes through TryConvert, so numbers, bools, enums and "x,y" vectors behave exactly as they do for call arguments. Text that does not convert gives "cannot convert … to …".

The subtle case is structs. When Resolve walks into a struct-typed field, GetValue hands back a boxed copy. Writing a member of that copy would succeed silently and change nothing in the game. Set therefore refuses whenever the resolved instance is a value type and says so. Replacing the whole struct through its owner, for example `set A.pos 1,2`, still works, because there the owner is a class or a static.

Here are two examples. With a static List<int> field `items` holding 4, 5, 6 on type A, `call A.items[1]` currently resolves A and finds no method named `items[1]`. GetField("items[1]") returns null, so the command throws "no public A.items[1] takes ()". With the new reader it prints "=> 5". `set A.items[1] 9` is "unknown command: set" today. Afterwards it stores 9, and the next `call A.items` prints the list as the result printing already does. `call GameHandler.overmapNode.IsEnemy` gives the same result before and after. No bracket is involved, the top-level last dot is the ordinary last dot, and a field is still preferred over a property of the same name.

Comments have to follow along. The header sentence about what Run turns a line into gains the assignment. Call's summary and its split comment mention properties and indexes. Resolve's summary and its recursive-step comment say "field or property" instead of "field". Run gets a `set` case before the default, so an unknown word still prints "unknown command".

Tests should pin down several behaviours: a static property read through call; a list index in the middle of a path followed by a method; a dictionary keyed by an enum and written with a dotted key; an out-of-range index and its message; set on a field followed by reading it back; refusal on a readonly field and on a member of a struct copy; and `call A` with no dot giving the new message rather than a Substring failure. Existing scripts that only use fields and methods must behave the same.

@@ -2,8 +2,9 @@
  * Runs the game without the engine's own loop. Main reads optional "--scene" and "--seed" pairs,
  * and Start resets EngineLoop, seeds UnityEngine.Random, registers the scene builders and builds
  * the first scene. Each later line of standard input goes to Run, which turns it into key input,
- * frame steps, a screen dump, an incoming packet or a reflective call. Call splits its text with
- * SplitArgs, finds the target with Resolve and fits arguments with TryConvert. A failing command
+ * frame steps, a screen dump, an incoming packet, a reflective call or a reflective assignment.
+ * Call and Set split their text with SplitArgs, find the target with Resolve, which follows public
+ * fields, properties and [key] indexes, and fit values with TryConvert. A failing command
  * is printed and the loop goes on; it ends at end of input, on "quit" or once EngineLoop asks to
  * quit.
  */
@@ -109,6 +110,11 @@
                 if (result is System.Collections.ICollection list) result = "[" + string.Join(", ", list.Cast<object>()) + "]";
                 if (result != null) Console.WriteLine("=> " + result);
                 break;
+            case "set":
+                // Assigns a public field, property or list or dictionary element at a path,
+                // converting the value as call converts arguments; it prints nothing.
+                Set(arg);
+                break;
             default: Console.WriteLine("unknown command: " + parts[0]); break;
         }
     }
@@ -120,15 +126,18 @@
 
     /// <summary>
     /// Calls a public static method of the game, "Type.Method args", or a method of an object that a
-    /// public static field holds, "Type.field.Method args", and gives what it returns; a field
-    /// named last gives its value.
+    /// public static field or property holds, "Type.field.Method args", and gives what it returns;
+    /// a field or property named last gives its value. Any step of the path may index a list,
+    /// array or dictionary, "Type.units[0].Method".
     /// </summary>
     public static object Call(string text) {
         List<string> words = SplitArgs(text);
         string target = words[0];
-        // The last dot separates path from member: "GameHandler.overmapNode.IsEnemy" gives the
-        // path "GameHandler.overmapNode" and the member IsEnemy.
-        int dot = target.LastIndexOf('.');
+        // The last dot outside brackets separates path from member: "GameHandler.overmapNode.IsEnemy"
+        // gives the path "GameHandler.overmapNode" and the member IsEnemy, and a key such as
+        // [Unit.Type.Minion] is not split.
+        int dot = LastDot(target);
+        if (dot < 0) throw new ArgumentException("no type or member in " + target);
         Type type = Resolve(target.Substring(0, dot), out object instance);
         string methodName = target.Substring(dot + 1);
         List<string> args = words.Skip(1).ToList();
@@ -151,33 +160,141 @@
             }
             if (ok) return method.Invoke(instance, values);
         }
-        // Reached only when no method matched; a field is read only when no arguments were given,
-        // and a static one without an instance.
-        FieldInfo field = type.GetField(methodName);
-        if (field != null && args.Count == 0) return field.GetValue(field.IsStatic ? null : instance);
+        // Reached only when no method matched; a field or property, with any [key] indexes after
+        // it, is read only when no arguments were given, and a static one without an instance.
+        if (args.Count == 0) {
+            object value = ReadMember(type, instance, methodName, out bool found);
+            if (found) return value;
+        }
         throw new ArgumentException("no public " + target + " takes (" + string.Join(", ", args) + ")");
     }
 
-    /// <summary>A type of the game by name, or the object at a path of public fields from one (its type).</summary>
+    /// <summary>
+    /// Assigns a public field or settable property at a path, "Type.field value" or
+    /// "Type.field.member value", converting the value as Call converts arguments; an element of a
+    /// list, array or dictionary is set with an index, "Type.field[2] value".
+    /// </summary>
+    public static void Set(string text) {
+        List<string> words = SplitArgs(text);
+        if (words.Count != 2) throw new ArgumentException("set takes a path and one value");
+        string target = words[0];
+        string value = words[1];
+        int dot = LastDot(target);
+        if (dot < 0) throw new ArgumentException("no type or member in " + target);
+        Type type = Resolve(target.Substring(0, dot), out object instance);
+        // A struct reached through a path is a boxed copy, so assigning into it would change
+        // nothing in the game; it is refused instead of silently lost.
+        if (instance != null && type.IsValueType) throw new ArgumentException(target.Substring(0, dot) + " is a struct copy and cannot be set into");
+        string name = target.Substring(dot + 1);
+        int bracket = name.LastIndexOf('[');
+        if (bracket >= 0) {
+            if (!name.EndsWith("]")) throw new ArgumentException("bad index in " + target);
+            object container = ReadMember(type, instance, name.Substring(0, bracket), out bool found);
+            if (!found) throw new ArgumentException("no public settable " + target);
+            object k = ElementKey(container, name.Substring(bracket + 1, name.Length - bracket - 2).Trim(), target, out Type element);
+            if (!TryConvert(value, element, out object item)) throw new ArgumentException("cannot convert " + value + " to " + element.Name);
+            // A dictionary takes a new key as well as replacing an old one.
+            if (container is System.Collections.IDictionary map) map[k] = item;
+            else ((System.Collections.IList)container)[(int)k] = item;
+            return;
+        }
+        FieldInfo field = type.GetField(name);
+        PropertyInfo property = field == null ? type.GetProperty(name) : null;
+        MethodInfo setter = property != null && property.GetIndexParameters().Length == 0 ? property.GetSetMethod() : null;
+        if (field == null && setter == null) throw new ArgumentException("no public settable " + target);
+        if (field != null && (field.IsInitOnly || field.IsLiteral)) throw new ArgumentException(target + " is read-only");
+        Type memberType = field != null ? field.FieldType : property.PropertyType;
+        if (!TryConvert(value, memberType, out object converted)) throw new ArgumentException("cannot convert " + value + " to " + memberType.Name);
+        if (field != null) field.SetValue(field.IsStatic ? null : instance, converted);
+        else setter.Invoke(setter.IsStatic ? null : instance, new[] { converted });
+    }
+
+    /// <summary>A type of the game by name, or the object at a path of public fields, properties and [key] indexes from one (its type).</summary>
     private static Type Resolve(string path, out object instance) {
         Assembly game = typeof(Loader).Assembly;
         instance = null;
         // Tries the exact name, then dots as nested-type separators, then any type whose full name
-        // reads the same with dots, so "Unit.Type" finds the nested type.
-        Type type = game.GetType(path) ?? game.GetType(path.Replace('.', '+')) ?? game.GetTypes().FirstOrDefault(t => t.FullName.Replace('+', '.') == path);
+        // reads the same with dots, so "Unit.Type" finds the nested type. A path with a [key]
+        // index is never a type name, so it skips the lookup.
+        Type type = path.IndexOf('[') >= 0 ? null
+            : game.GetType(path) ?? game.GetType(path.Replace('.', '+')) ?? game.GetTypes().FirstOrDefault(t => t.FullName.Replace('+', '.') == path);
         if (type != null) return type;
-        int dot = path.LastIndexOf('.');
+        int dot = LastDot(path);
         // When no type matches, the part before the last dot is resolved the same way,
-        // recursively, and the last part is read as a public field of it; a path with no dot and
-        // no type fails here.
-        FieldInfo field = dot < 0 ? null : Resolve(path.Substring(0, dot), out instance).GetField(path.Substring(dot + 1));
-        if (field == null) throw new ArgumentException("no type or field " + path);
-        // The field's value becomes the instance and its runtime type is returned, so methods of a
-        // subclass held in a base-typed field are found; a null value stops here instead of being
-        // called on.
-        instance = field.GetValue(field.IsStatic ? null : instance);
+        // recursively, and the last part is read as a public field or property of it, with any
+        // [key] indexes after it; a path with no dot and no type fails here.
+        if (dot < 0) throw new ArgumentException("no type or field " + path);
+        Type owner = Resolve(path.Substring(0, dot), out instance);
+        // The member's value becomes the instance and its runtime type is returned, so methods of
+        // a subclass held in a base-typed field are found; a null value stops here instead of
+        // being called on.
+        instance = ReadMember(owner, instance, path.Substring(dot + 1), out bool found);
+        if (!found) throw new ArgumentException("no type or field " + path);
         if (instance == null) throw new ArgumentException(path + " is null");
         return instance.GetType();
+    }
+
+    /// <summary>
+    /// Reads the public field or property called name on a type or object, then any "[key]" parts
+    /// after the name in turn; found is false when the type has neither.
+    /// </summary>
+    private static object ReadMember(Type type, object instance, string name, out bool found) {
+        int bracket = name.IndexOf('[');
+        string member = bracket < 0 ? name : name.Substring(0, bracket);
+        FieldInfo field = type.GetField(member);
+        PropertyInfo property = field == null ? type.GetProperty(member) : null;
+        MethodInfo getter = property != null && property.GetIndexParameters().Length == 0 ? property.GetGetMethod() : null;
+        found = field != null || getter != null;
+        if (!found) return null;
+        object value = field != null ? field.GetValue(field.IsStatic ? null : instance) : getter.Invoke(getter.IsStatic ? null : instance, null);
+        if (bracket < 0) return value;
+        string rest = name.Substring(bracket);
+        int i = 0;
+        while (i < rest.Length) {
+            int close = rest.IndexOf(']', i);
+            if (rest[i] != '[' || close < 0) throw new ArgumentException("bad index in " + name);
+            string key = rest.Substring(i + 1, close - i - 1).Trim();
+            i = close + 1;
+            object k = ElementKey(value, key, name, out _);
+            if (value is System.Collections.IDictionary map) {
+                if (!map.Contains(k)) throw new ArgumentException("no key " + key + " in " + name);
+                value = map[k];
+            } else value = ((System.Collections.IList)value)[(int)k];
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The key that text names in a generic dictionary, converted to its key type, or the int
+    /// position it names in an array or list, checked against the count; element is the type
+    /// stored there.
+    /// </summary>
+    private static object ElementKey(object container, string key, string path, out Type element) {
+        if (container == null) throw new ArgumentException(path + " is null");
+        Type t = container.GetType();
+        if (container is System.Collections.IDictionary && t.IsGenericType && t.GetGenericArguments().Length == 2) {
+            Type[] kinds = t.GetGenericArguments();
+            element = kinds[1];
+            if (!TryConvert(key, kinds[0], out object k)) throw new ArgumentException("bad key " + key + " in " + path);
+            return k;
+        }
+        element = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+            : container is System.Collections.IList && t.IsGenericType ? t.GetGenericArguments()[0] : null;
+        if (element == null) throw new ArgumentException(path + " cannot be indexed");
+        int count = ((System.Collections.IList)container).Count;
+        if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0 || n >= count) throw new ArgumentException("index " + key + " out of range in " + path);
+        return n;
+    }
+
+    /// <summary>The last dot outside "[...]", so a key like [Unit.Type.Minion] stays whole; -1 if none.</summary>
+    private static int LastDot(string path) {
+        int depth = 0;
+        for (int i = path.Length - 1; i >= 0; i--) {
+            if (path[i] == ']') depth++;
+            else if (path[i] == '[') depth--;
+            else if (path[i] == '.' && depth == 0) return i;
+        }
+        return -1;
     }
 
     /// <summary>
